The question grid addresses its buttons in two ways at once. Callers speak of a section and a 1-based number, but the code keeps dropping to zero-based positions in the flat button list, subtracting or adding one by hand each time. The layout loop also juggles three counters for the same button, and the steps that move the highlight are written out three times. This makes off-by-one slips easy. The grid code should refer to a button by section and number throughout, with each of these rules stated once. Labels, clicks, highlighting, scores, marks and failures must stay exactly as they are.

The grid's vocabulary is a section name plus a number that starts at 1. That is what the click handler receives, and what SelectQuestion, UpdateQuestion and RefreshQuestion take as parameters. The storage is one flat list called buttons, which is zero-based. The trouble is that the translation between the two is not kept in one spot; it is spelled out wherever a button is needed.

Five methods do this: SelectQuestion, HighlightQuestion, SetMarked, UpdateQuestion and RefreshQuestion. Each computes a local called index and then reads buttons[index - 1]. The name is misleading, because the value is not an index at all but a grid-wide question number starting at 1. Someone adding a sixth method has to notice that, and forgetting the subtraction would quietly touch the neighbouring button instead of failing, except at the very end of the list.

The layout loop has the same confusion in the other direction. It runs i from 0, bumps a separate number that runs across all sections, and then copies i into yet another local called index so that each click handler gets its own value. The handler finally passes index + 1. Three counters describe one button, and a comment is needed to explain why the copy exists.

The copy is not superfluous as things stand. A for loop has one variable shared by all its iterations, so a lambda capturing i directly would see its final value. With a section of 3 questions, every handler in it would then pass 4. The workaround is correct, but it is an old idiom that survives only because the whole button is built inside the loop body.

Moving the construction of a button into its own method removes the need for it. A method's parameters are fresh for each call, so a lambda that captures them is bound to that call's values. The loop can then count from 1 to count directly, in the terms the handler wants, and the handler passes number with no adjustment. The captured section is a parameter too, which is as safe as the foreach variable captured today.

For the label I pass buttons.Count + 1 and not a value worked out from the section offset. The current counter simply runs on for every button made, and the size of the list plus one is the same thing as long as each button is appended as soon as it is built. The argument is evaluated before Add runs, so the first button gets 1. Using the offset would tie the label to a lookup by section name that the layout does not depend on now, and I see no reason to introduce that. The intermediate row list also goes away, since its only job is to be added to buttons at the end of each section.

Take section A with 3 questions and B with 2. For B's second button the present loop has i at 1, index at 1 and number at 5, so the label is 5 and a click reports B and 2. In the new loop number is 2 and buttons.Count is 4, so the label is again 5 and the click again reports B and 2. Colours, sizes, corner radius, margin and cursor are set with the same values in the same order.

For lookups I want one small private method that takes a section and a number and returns the button. It calls ToQuestionNumberIn, which UpdateQuestion and RefreshQuestion already use, and subtracts 1 there and nowhere else. Methods that work on the current section pass currentSection explicitly. That should be equivalent to ToQuestionNumber, whose comment describes converting a number within the current section to a grid-wide one. ToQuestionNumber itself is public, so it stays even though these methods stop calling it.

With the same two sections, SelectQuestion for B and 2 currently gets 5 from ToQuestionNumber and selects buttons[4]. Under the new code ToQuestionNumberIn gives 5 for B and 2, and the lookup returns buttons[4] as well. A useful side effect is that SelectQuestion no longer depends on SetSection having run before the lookup. Its comment says the section is switched first so that the offset matches, which stops being the reason, so the comment has to be reworded. The section must still become current, of course.

Moving the highlight is the other repeated piece. OnButtonClicked, SelectQuestion and HighlightQuestion each test selectedButton for null, deselect it, select the new button and store it. The last two steps must always go together, because a button that is shown as selected but not stored would never be deselected later. That pairing deserves to be stated once.

The tempting shape is a single method that takes the new button and does all four steps. I decide against it because the lookup can throw. Today both SelectQuestion and HighlightQuestion deselect the old button first and only then look up the new one. With a single method the lookup would run as its argument, before anything is deselected, so a number out of range would leave the old button highlighted where now it does not. That may even be nicer, but it is a change of behaviour and does not belong in a clean-up. Two small methods, one to deselect and one to select and store, keep the order intact.

UpdateQuestion and RefreshQuestion look alike, and I considered folding their bodies together. They differ in substance, though: RefreshQuestion also sets the select type for answered questions. I only replace the lookup in each and leave what they do with the button alone. SetMarked likewise keeps its call to NotifyChanged after marking the button.

The exceptions stay the same in kind. A section missing from the offsets still fails in the conversion, and a number beyond the end of the whole grid still fails on the list index. A number too large for its section but within the grid still reaches a button of a later section, as it does now; I am not adding a range check here, since callers would notice it. HighlightQuestion keeps its early return when currentSection is null or empty.

Tests should use uneven sections such as 3 and 2, because equal or single sections hide offset mistakes. They should pin the labels 1 to 5, the section and number that reach QuestionSelecting for the first and last button of each section, and that exactly one button is selected after a mix of accepted clicks, SelectQuestion and HighlightQuestion. One more case should call HighlightQuestion with a number past the end and check that it throws with the previous button already deselected, since that is the order I am taking care to preserve.

@@ -70,42 +70,44 @@
             RootPanel.Controls.Add(buttonPanel);
 
             buttons = new List<LevelButton>();
-            // Buttons get a 4-pixel margin on the left and top only, so they pack tightly into
-            // rows in the flow panel.
-            Padding margin = new Padding(4, 4, 0, 0);
-            int number = 0;
             foreach (String section in sections)
             {
                 int count = sectionSizes[section];
-                List<LevelButton> row = new List<LevelButton>();
-                for (int i = 0; i < count; i++)
+                for (int number = 1; number <= count; number++)
                 {
-                    // number runs across all sections, so in the example B's first button shows 4.
-                    number++;
-
-                    LevelButton button = new LevelButton();
-                    button.SetNumber(number);
-                    button.Width = 54;
-                    button.Height = 50;
-                    button.SetAccentColor(Palette.Primary);
-                    button.SetBorderColor(BorderColor);
-                    button.SetFillColor(Color.WhiteSmoke);
-                    button.SetCornerRadius(6);
-                    button.Margin = margin;
-                    button.Cursor = Cursors.Hand;
-
-                    row.Add(button);
-
-                    // A for loop shares i across iterations, so this copy gives each click handler
-                    // its own index; the handler passes it on as a 1-based number within the
-                    // section.
-                    int index = i;
-                    button.Click +=
-                            (sender, args) => OnButtonClicked(button, section, index + 1);
+                    buttons.Add(CreateQuestionButton(section, number, buttons.Count + 1));
                 }
-                buttons.AddRange(row);
             }
             buttonPanel.Controls.AddRange(buttons.ToArray());
+        }
+        /// <summary>
+        /// number is 1-based within section and is what a click reports. gridNumber is the label
+        /// and runs across all sections, so in the example B's first button shows 4.
+        /// </summary>
+        private LevelButton CreateQuestionButton(String section, int number, int gridNumber)
+        {
+            LevelButton button = new LevelButton();
+            button.SetNumber(gridNumber);
+            button.Width = 54;
+            button.Height = 50;
+            button.SetAccentColor(Palette.Primary);
+            button.SetBorderColor(BorderColor);
+            button.SetFillColor(Color.WhiteSmoke);
+            button.SetCornerRadius(6);
+            // The margin is on the left and top only, so the buttons pack tightly into rows in
+            // the flow panel.
+            button.Margin = new Padding(4, 4, 0, 0);
+            button.Cursor = Cursors.Hand;
+            button.Click += (sender, args) => OnButtonClicked(button, section, number);
+            return button;
+        }
+        /// <summary>
+        /// The only place that turns a 1-based number within a section into a position in the
+        /// zero-based buttons list.
+        /// </summary>
+        private LevelButton ButtonFor(String section, int number)
+        {
+            return buttons[ToQuestionNumberIn(section, number) - 1];
         }
         /// <summary>
         /// Converts a number within the current section to a grid-wide one; currentSection must be
@@ -156,10 +158,22 @@
 
             SetSection(section);
 
+            DeselectCurrentButton();
+            SelectButton(button);
+        }
+        private void DeselectCurrentButton()
+        {
             if (selectedButton != null)
             {
                 selectedButton.SetSelected(false);
             }
+        }
+        /// <summary>
+        /// Shows button as selected and remembers it, so that DeselectCurrentButton can undo it.
+        /// Callers deselect the previous button first.
+        /// </summary>
+        private void SelectButton(LevelButton button)
+        {
             button.SetSelected(true);
             selectedButton = button;
         }
@@ -185,19 +199,13 @@
             currentSection = section;
         }
         /// <summary>
-        /// number is 1-based within section; the section is switched before the lookup so that the
-        /// offset matches.
+        /// number is 1-based within section, which also becomes the current section.
         /// </summary>
         public override void SelectQuestion(String section, int number)
         {
-            if (selectedButton != null)
-            {
-                selectedButton.SetSelected(false);
-            }
+            DeselectCurrentButton();
             SetSection(section);
-            int index = ToQuestionNumber(number);
-            buttons[index - 1].SetSelected(true);
-            selectedButton = buttons[index - 1];
+            SelectButton(ButtonFor(section, number));
         }
         /// <summary>
         /// Does nothing while currentSection is null or empty; otherwise it moves the selection
@@ -209,21 +217,15 @@
             {
                 return;
             }
-            if (selectedButton != null)
-            {
-                selectedButton.SetSelected(false);
-            }
-            int index = ToQuestionNumber(number);
-            buttons[index - 1].SetSelected(true);
-            selectedButton = buttons[index - 1];
+            DeselectCurrentButton();
+            SelectButton(ButtonFor(currentSection, number));
         }
         /// <summary>
         /// Uses the current section's offset, then notifies listeners of the change.
         /// </summary>
         public override void SetMarked(int number, bool marked)
         {
-            int index = ToQuestionNumber(number);
-            buttons[index - 1].SetMarked(marked);
+            ButtonFor(currentSection, number).SetMarked(marked);
             NotifyChanged();
         }
         /// <summary>
@@ -232,8 +234,7 @@
         /// </summary>
         public override void UpdateQuestion(String section, int number, LevelState level, bool answered)
         {
-            int index = ToQuestionNumberIn(section, number);
-            LevelButton button = buttons[index - 1];
+            LevelButton button = ButtonFor(section, number);
             button.SetAnswered(answered);
             if (answered)
             {
@@ -270,8 +271,7 @@
         /// </summary>
         public override void RefreshQuestion(String section, int number, LevelState level, bool answered)
         {
-            int index = ToQuestionNumberIn(section, number);
-            LevelButton button = buttons[index - 1];
+            LevelButton button = ButtonFor(section, number);
             button.SetAnswered(answered);
             if (answered)
             {
